Checking the recent files list does more disk work than its result needs. Every entry that exists is looked up twice, and entries that are then cut for exceeding the maximum are looked up as well. The check runs each time a file is added to the list, and the dialog also asks for it directly, so slow or remote drives make the user wait for nothing. Keep the disk lookups to the minimum needed to decide which files stay. The resulting list, its order, the maximum and the saved value must remain exactly as they are today.

VerifyRecentFiles walks the list from the last entry to the first and calls File.Exists on each one. When that returns true, it builds a FileInfo for the same path and reads its Exists property, which goes to the file system again. Only after the whole list has been checked does the while loop cut it down to MaxRecentFiles. So the cost is two lookups for every file that exists and one for every file that does not, including files that are about to be thrown away whatever the answer was.

That cost falls on interactive paths. AddRecentFile ends with a call to this method, and AppStylistDialog calls it directly before it loops over RecentFiles, as well as calling AddRecentFile when a library is opened or created. On a local disk the waste is small, but recent files can sit on network shares or removable drives, where a single existence check may be slow. The string handling around the checks is negligible by comparison, so the number of lookups is the thing to reduce.

The second lookup adds nothing. File.Exists already returns false for null, empty or malformed paths, for directories and for files we may not reach, and FileInfo.Exists answers the same question about the same path. The try block around the constructor only guards against paths that File.Exists has already turned away. The one case where the two could differ is a file vanishing between the calls, and a file can just as well vanish right after the second one, so it was never a guarantee.

The lookups on surplus entries come from the direction of the walk. AddRecentFile puts the newest file first and trimming takes from the end, so what survives is the first MaxRecentFiles entries that exist. Walking from the front lets me count valid files and stop once that number is reached. An entry that exists moves the index on; a missing one is removed in place and the next entry slides into the same index. At the end, either the whole list has been checked, or the first part is known to be valid and full, and everything behind it is surplus.

Take a maximum of 8 and nine entries that all exist, which is what adding a new file to a full list gives. The present code makes 18 lookups and then drops the ninth entry. The new loop makes 8, stops, and the trimming drops the same ninth entry without touching the disk for it. If the second and fifth of those nine are missing, the present code makes 16 lookups, two for each of the seven that exist and one for each missing file. The new loop makes 9, and both leave the same seven files in the same order.

I considered remembering the answers between calls, since the dialog can add a file and save shortly afterwards, and Save probably verifies again. That would risk showing a file that has since been deleted, which is precisely what this method is there to prevent. Fewer lookups per call gives most of the gain with no stale answers. I also leave the trimming loop as it is: it is cheap, it still handles the surplus, and its behaviour for an odd maximum stays untouched. With a maximum of 0 the new loop checks nothing and trimming empties the list, which is the result we get now.

The list is still modified in place, so anyone holding it sees the same object as before. The single empty entry that comes from splitting an empty stored string is still removed, because File.Exists is false for it, and I keep the comment that says so. Two other comments need to follow the new behaviour: the one in AddRecentFile claims all of the files are verified, and the one at the trimming should say that what it drops was not looked up. The method summary should state the limit too.

A test can use temporary files: more existing files than the maximum, missing files mixed in among the first entries, a list with fewer valid files than the maximum, and the lone empty entry. Each should pin the surviving names, their order and the joined string. The number of lookups is harder to assert because File.Exists is static, so I would confirm that by reading the loop, not by adding a seam just for the test.

@@ -58,40 +58,30 @@
 					this.RecentFiles.RemoveAt(i);
 			}	
 			
-			//verify all of the recent files are valid
+			//verify the recent files that stay on the list are valid
 			this.VerifyRecentFiles();
 		}
 
         /// <summary>
-        /// Removes files that we can no longer access.        
+        /// Removes files that we can no longer access and those beyond the maximum.
+        /// Looks up each file at most once and stops when the list is full, since the
+        /// files may live on slow or remote drives.
         /// </summary>
         internal void VerifyRecentFiles()
         {
-            //loop through our recent files and make sure they still exist            
-            for (int i = this.RecentFiles.Count - 1; i >= 0; i--)
-            {
-                FileInfo info = null;
-                
-                string fileName = (string)this.RecentFiles[i];					
-
+            ArrayList files = this.RecentFiles;
+            int maxFiles = this.MaxRecentFiles;
+
+            //loop through our recent files, newest first, and make sure they still exist,
+            //until we have as many valid files as the list may hold
+            int validCount = 0;
+            while (validCount < files.Count && validCount < maxFiles)
+            {
                 // This also drops the empty entry that splitting an empty stored string yields.
-                if (!File.Exists(fileName))
-                {					
-                    this.RecentFiles.RemoveAt(i);					
-                }
+                if (File.Exists((string)files[validCount]))
+                    validCount++;
                 else
-                {
-                    try
-                    {
-                        info = new System.IO.FileInfo(fileName);
-                    }
-                    catch { }
-
-                    if (info == null || !info.Exists)
-                    {
-                        this.RecentFiles.RemoveAt(i);
-                    }
-                }
+                    files.RemoveAt(validCount);
             }
 
 
@@ -99,7 +89,7 @@
             while (this.RecentFiles.Count > this.MaxRecentFiles)
             {
                 // Trimming from the end drops the oldest files; with a maximum of 8 and 10 valid
-                // files, the last two go.
+                // files, the last two go. They were not looked up on disk above.
                 this.RecentFiles.RemoveAt(this.RecentFiles.Count - 1);
             }
 
